Rebuilding the description section of the item form hides every field's combo and label, even those the new sector uses, only to show them again moments later. This runs again whenever the form loads another commercial name, so it causes needless visibility changes and layout work. Fields that apply to the new sector should not be hidden on the way. The final result must stay the same.

The reset at the top of BuildDescriptionFields sets Visible to false on all fourteen field combos and their fourteen labels, whatever sector is being loaded. The walk over the sector's rows then shows the combo and label of each matching field. In WinForms, changing Visible on a shown control changes the native window and normally makes its container lay out again, so a field used by both the old and the new sector pays for that twice and ends where it began. The form calls this method with the selected value of cbNombreComercial, so the cost probably recurs as the user moves between items.

The rows are already in eticampos before the reset begins, so which fields apply is known in time. I collect the codes from entry 1 of each row and hide a combo and label only when their code is absent. With at most a handful of rows, a plain array and Contains are enough; a hash set would gain nothing here. Suspending layout around the whole method is the other obvious route, but the hide and show pairs would still happen, it would have to target whichever container really holds these controls, and it would need care to resume after an exception.

Take a form showing eticampo001 and eticampo005, then loaded with a sector whose rows carry eticampo001, eticampo005 and eticampo006. Today four visible controls are hidden and six are shown, ten changes in all. With the new condition nothing is hidden, and only cbCampo812 and etiCampo812 become visible. Going from the same start to a sector with only eticampo001 costs four hides and two shows today; afterwards it costs just the two hides for cbCampo811 and etiCampo811.

One trap is the second label line, which hides etiCampo811 to etiCampo819 again along with etiCampo721 to etiCampo751. Left alone, it would undo the saving for those nine labels, so it has to keep only the four 7.x ones. The description text boxes and those four labels are still hidden unconditionally, because which of them should show is probably decided in ConfigureItemEditor. The header comment also has to change, since it says every combo and label is hidden first.

A sector with no rows gives an empty code list, so every combo and label is still hidden, and a null code matches nothing. A malformed row behaves slightly differently: one without an entry 1 now fails before anything is hidden, and if a later step throws, fields shared with the previous sector can remain visible. It still has to be checked that ConfigureItemEditor does not look at the visibility of other fields. A test should load two overlapping sectors in turn, compare the visible set with that of a fresh form, and count VisibleChanged on a shared combo, expecting none during the second load.

@@ -1,10 +1,10 @@
 /*
  * Fills the description section of the item form with the fields that apply to one sector. It
- * first hides every field combo and label, re-enables and clears every description text box, and
- * only then walks the sector's rows from Datos.etiDescMinimas. Each row whose code matches a known
- * field shows that field's combo and label, sets the label text and hands the combo, text box and
- * row values to ConfigureItemEditor. Because of the reset step, calling it again with another
- * sector leaves nothing visible from the earlier call.
+ * first hides the combo and label of each field that the sector does not use, resets every
+ * description text box, and only then walks the sector's rows from Datos.etiDescMinimas. Each row
+ * whose code matches a known field shows that field's combo and label, sets the label text and
+ * hands the combo, text box and row values to ConfigureItemEditor. Calling it again with another
+ * sector hides the fields that only the earlier one used; fields common to both are not hidden.
  */
 using System.Data;
 using System.Linq;
@@ -30,17 +30,31 @@
 
             #region //---Oculta etiquetas y valores.
 
-            // Campos de cumplimentación disponibles:
-            cbCampo72.Visible = cbCampo73.Visible = cbCampo74.Visible = cbCampo75.Visible = cbCampo811.Visible = cbCampo812.Visible = cbCampo813.Visible = cbCampo814.Visible = cbCampo815.Visible = cbCampo816.Visible = cbCampo817.Visible = cbCampo818.Visible = cbCampo819.Visible = cbCampo8110.Visible = false;
-
-            // Campos de  etiquetas disponibles:
-            etiCampo72.Visible = etiCampo73.Visible = etiCampo74.Visible = etiCampo75.Visible = etiCampo811.Visible = etiCampo812.Visible = etiCampo813.Visible = etiCampo814.Visible = etiCampo815.Visible = etiCampo816.Visible = etiCampo817.Visible = etiCampo818.Visible = etiCampo819.Visible = etiCampo8110.Visible = false;
+            // Campos de cumplimentación y sus etiquetas. Only the fields without a row in this
+            // sector are hidden: hiding the others would force a second visibility change and
+            // layout when the loop below shows them again.
+            string[] codigos = eticampos.Select(campo => campo[1]).ToArray();
+
+            if (!codigos.Contains("eticampo001")) cbCampo72.Visible = etiCampo72.Visible = false;
+            if (!codigos.Contains("eticampo002")) cbCampo73.Visible = etiCampo73.Visible = false;
+            if (!codigos.Contains("eticampo003")) cbCampo74.Visible = etiCampo74.Visible = false;
+            if (!codigos.Contains("eticampo004")) cbCampo75.Visible = etiCampo75.Visible = false;
+            if (!codigos.Contains("eticampo005")) cbCampo811.Visible = etiCampo811.Visible = false;
+            if (!codigos.Contains("eticampo006")) cbCampo812.Visible = etiCampo812.Visible = false;
+            if (!codigos.Contains("eticampo007")) cbCampo813.Visible = etiCampo813.Visible = false;
+            if (!codigos.Contains("eticampo008")) cbCampo814.Visible = etiCampo814.Visible = false;
+            if (!codigos.Contains("eticampo009")) cbCampo815.Visible = etiCampo815.Visible = false;
+            if (!codigos.Contains("eticampo010")) cbCampo816.Visible = etiCampo816.Visible = false;
+            if (!codigos.Contains("eticampo011")) cbCampo817.Visible = etiCampo817.Visible = false;
+            if (!codigos.Contains("eticampo012")) cbCampo818.Visible = etiCampo818.Visible = false;
+            if (!codigos.Contains("eticampo013")) cbCampo819.Visible = etiCampo819.Visible = false;
+            if (!codigos.Contains("eticampo014")) cbCampo8110.Visible = etiCampo8110.Visible = false;
 
             // Campos de descrición disponibles:
             txtCampo721.Visible = txtCampo731.Visible = txtCampo741.Visible = txtCampo751.Visible = txtCampo811.Visible = txtCampo812.Visible = txtCampo813.Visible = txtCampo814.Visible = txtCampo815.Visible = txtCampo816.Visible = txtCampo817.Visible = txtCampo818.Visible = txtCampo819.Visible = txtCampo8110.Visible = false;
 
             // Campos de etiquetas disponibles:
-            etiCampo721.Visible = etiCampo731.Visible = etiCampo741.Visible = etiCampo751.Visible = etiCampo811.Visible = etiCampo812.Visible = etiCampo813.Visible = etiCampo814.Visible = etiCampo815.Visible = etiCampo816.Visible = etiCampo817.Visible = etiCampo818.Visible = etiCampo819.Visible = false;
+            etiCampo721.Visible = etiCampo731.Visible = etiCampo741.Visible = etiCampo751.Visible = false;
 
             // Campos de descrición disponibles:
             txtCampo721.Enabled = txtCampo731.Enabled = txtCampo741.Enabled = txtCampo751.Enabled = txtCampo811.Enabled = txtCampo812.Enabled = txtCampo813.Enabled = txtCampo814.Enabled = txtCampo815.Enabled = txtCampo816.Enabled = txtCampo817.Enabled = txtCampo818.Enabled = txtCampo819.Enabled = txtCampo8110.Enabled = true;
